Every rejected tap on the battle grid spawns another floating message. A player who keeps tapping in unpaused tactical mode, or who taps repeatedly where the selected unit cannot go, gets a pile of identical "enter pause" or "invalid destination" texts over the battlefield. The same message should not come back until a short delay has passed, one second by default. Designers should be able to set the delay on the component, with zero keeping today's message on every tap. A different message must still appear at once, and which taps are rejected must not change.

Two kinds of rejected tap produce a floating text here. In LateUpdate, the branches for layers 8, 11 and 9 each test for unpaused tactical mode, create an element with "tid_enter_pause" and return. In UpdateTap, when registerMeOnGrid refuses the tile for the selected object, an element with "tid_invalid_destination" is created. Every one of these calls is unconditional once its branch is reached, so the number of floating texts equals the number of rejected taps.

The cause is simply that nothing remembers that a message has just been shown. The pause branches create the element and return straight away without recording anything, and the two refusal branches create theirs without recording anything either. Rejected taps are also the ones people tend to repeat, because nothing happened the first time. The message is useful once, and after that it mostly covers the field the player is trying to read.

I want a small memory of the last hint: which text it was, and how long until that same text may appear again. Both pieces matter. With only a timer, a player who has just seen the pause hint, pauses, and then picks a bad tile would get no explanation for the second, unrelated refusal. Comparing the text id lets a new message through immediately and holds back only the repeat.

The obvious shortcut is to reuse countTimeAfterTitanSelected, which is already a countdown on this component. That would be wrong, because while it is above zero UpdateTap ignores taps altogether. A player who corrects a bad tap within the second would then have the good tap swallowed. The selection code also writes 0.1 into that same field, so the two purposes would overwrite each other. Setting IGNORE_NEXT_TAP_ON_GRID after a hint has the same flaw, since it blocks input and not just text. The hint needs its own counter that never decides whether a tap counts.

For the clock I follow the pattern already in LateUpdate, where two countdowns are reduced by deltaTime ahead of the play-mode checks. A third one beside them behaves consistently with its neighbours and keeps running while input is ignored. The deltaTime there comes from the base component, and its name suggests it is independent of the time scale. That matters because one of the messages is shown in a game that can be paused. Comparing against a real-time stamp would work as well, but it would put a second way of measuring time into a class that already has one.

The delay becomes a public float, hintRepeatDelay, initialised to 1. Unity shows it in the Inspector, and components saved before the field existed should pick up the initial value. At zero or below, the counter is never above zero when it is tested, so every rejected tap shows its text just as it does now. That gives designers a clean way back without a separate switch.

The decision lives in one method, ClaimHint, which answers whether a given text may be shown and, if so, records it and restarts the counter. A hint that is held back must not restart the counter. If it did, someone tapping steadily twice a second would see the text once and then never again, which is worse than the pile-up. Leaving the counter alone when the answer is no means steady tapping still brings the message back about once per delay.

Take four taps on a layer 9 tile in unpaused tactical mode at 0, 0.3, 0.6 and 1.2 seconds, with the intro inactive and no titan being deployed. Today each one creates a "tid_enter_pause" element, four in total. With the delay at 1, the first tap shows the text and sets the counter to 1. At 0.3 about 0.7 is left and at 0.6 about 0.4, so both are silent. At 1.2 the counter is near -0.2 and the text appears again. That makes two elements, and all four taps are still dropped.

Now take a refused tile at 0 seconds, a tactical-mode tap at 0.2 and a refused tile again at 0.4. All three show their text, as they do today, because each differs from the one before it. I accept that alternating messages are not limited, since each one tells the player something new. The cost on the other side is that two different bad tiles tapped within a second give only one "tid_invalid_destination". The reason is the same for both, so I think that is fair, and the delay can be shortened if it feels too quiet.

The pause condition is written out three times with identical text, and all three need the new rule. I would rather move it into RejectTapUntilPaused than repeat a longer version three times. The order of the tests has to stay as it is: pause first, then the null check on MegaManagerBattle.instance before tacticalMode is read, then the intro and the deploying flag. Inverting the whole chain into an early return false keeps that short-circuit order. The method must return true even when the text is held back, otherwise a silent tap would fall through and pick a tile.

The two refusal sites become calls to ShowInvalidDestinationHint, which uses the same prefab and text id they use today. The drag code also calls UpdateTap directly, so a refusal reached that way shares the same delay, which is what I want because the player sees the same text. The registration calls themselves stay where they are, so which tiles are accepted does not depend on the hint. The remark in the layer 8 branch that a tap shows the hint needs adjusting, since it will no longer hold for every tap.

A test should pin down that the same text is allowed once, refused while the counter is positive, and allowed again after it runs out, and that a refused request leaves the counter untouched. It should also cover a different text passing at once, a delay of zero allowing every request, and a tactical-mode tap being dropped both when its text appears and when it is held back. A valid tap made right after a refusal should still go through, because that is the behaviour the separate counter exists to protect.

@@ -36,6 +36,20 @@
 	/// </summary>
 	public float countTimeAfterTitanSelected;
 
+	/// <summary>
+	/// Seconds before the same floating hint may appear again after a rejected tap. Zero or less
+	/// shows the hint on every rejected tap.
+	/// </summary>
+	public float hintRepeatDelay = 1f;
+	/// <summary>
+	/// Counted down every LateUpdate. It only holds back repeated hints and never blocks a tap.
+	/// </summary>
+	private float _hintCountdown;
+	/// <summary>
+	/// Text id of the hint shown last, or null before the first one.
+	/// </summary>
+	private string _lastHintId;
+
 	public bool someoneMoved;
 	public bool someoneMoved2;
 	public bool doorsAttacked;
@@ -124,6 +138,53 @@
 		return results.Count > 0;
 	}
 
+	/// <summary>
+	/// Decides whether the hint with this text may be shown now, and records it if so. The same
+	/// text is held back until hintRepeatDelay has passed, while a different text passes at once.
+	/// A held-back hint does not restart the countdown, so steady tapping still repeats it.
+	/// </summary>
+	private bool ClaimHint(string textId)
+	{
+		if (_hintCountdown > 0 && _lastHintId == textId)
+		{
+			return false;
+		}
+
+		_lastHintId = textId;
+		_hintCountdown = hintRepeatDelay;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the tap must be dropped because tactical mode is not paused. The result
+	/// does not depend on whether the hint is shown or held back.
+	/// </summary>
+	private bool RejectTapUntilPaused()
+	{
+		const string textId = "tid_enter_pause";
+
+		if (GlobalVariables.PAUSE || MegaManagerBattle.instance == null || !MegaManagerBattle.instance.tacticalMode || IntroControl.instance.active || TitanSelectButtonsManager.instance.deployingTitan)
+		{
+			return false;
+		}
+
+		if (ClaimHint(textId))
+		{
+			UIManager.instance.CreateFloatingUIElementInMousePosition(UIManager.instance.invalidDestinationPrefab, textId);
+		}
+		return true;
+	}
+
+	private void ShowInvalidDestinationHint()
+	{
+		const string textId = "tid_invalid_destination";
+
+		if (ClaimHint(textId))
+		{
+			UIManager.instance.CreateFloatingUIElementInMousePosition(TitanSelectButtonsManager.instance.titansInvalidDestinationPanelPrefab, textId);
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (ConnectionManager.Instance == null || ConnectionManager.reloading)
@@ -140,6 +201,7 @@
 		// ignored.
 		_countTime -= deltaTime;
 		countTimeAfterTitanSelected -= deltaTime;
+		_hintCountdown -= deltaTime;
 
 		if (!GlobalVariables.IN_PLAY_MODE)
 		{
@@ -243,11 +305,10 @@
 
 					if (hit.collider.gameObject.layer == 8 && !TutorialManager.instance.active && (TutorialManager.instance.activeContextTutorial == ContextTutorials.COUNT || TutorialManager.instance.activeContextTutorial == ContextTutorials.NEWBIE_BATTLE_REMINDER_7) && !TitanSelectButtonsManager.instance.deployingTitan)
 					{
-						// In tactical mode without pause, a tap shows the "tid_enter_pause" hint
-						// and is dropped.
-						if (!GlobalVariables.PAUSE && MegaManagerBattle.instance != null && MegaManagerBattle.instance.tacticalMode && !IntroControl.instance.active && !TitanSelectButtonsManager.instance.deployingTitan)
-						{
-							UIManager.instance.CreateFloatingUIElementInMousePosition(UIManager.instance.invalidDestinationPrefab, "tid_enter_pause");
+						// In tactical mode without pause, a tap is dropped, with a hint unless the
+						// same one was shown a moment ago.
+						if (RejectTapUntilPaused())
+						{
 							return;
 						}
 
@@ -261,9 +322,8 @@
 
 					if (hit.collider.gameObject.layer == 11 && !TutorialManager.instance.active && (TutorialManager.instance.activeContextTutorial == ContextTutorials.COUNT || TutorialManager.instance.activeContextTutorial == ContextTutorials.NEWBIE_BATTLE_REMINDER_7 ))
 					{
-						if (!GlobalVariables.PAUSE && MegaManagerBattle.instance != null && MegaManagerBattle.instance.tacticalMode && !IntroControl.instance.active && !TitanSelectButtonsManager.instance.deployingTitan)
-						{
-							UIManager.instance.CreateFloatingUIElementInMousePosition(UIManager.instance.invalidDestinationPrefab, "tid_enter_pause");
+						if (RejectTapUntilPaused())
+						{
 							return;
 						}
 
@@ -275,9 +335,8 @@
 					//Grid
 					if (hit.collider.gameObject.layer == 9 && !TutorialManager.instance.active && (TutorialManager.instance.activeContextTutorial == ContextTutorials.COUNT || TutorialManager.instance.activeContextTutorial == ContextTutorials.NEWBIE_BATTLE_REMINDER_7))
 					{
-						if (!GlobalVariables.PAUSE && MegaManagerBattle.instance != null && MegaManagerBattle.instance.tacticalMode && !IntroControl.instance.active && !TitanSelectButtonsManager.instance.deployingTitan)
-						{
-							UIManager.instance.CreateFloatingUIElementInMousePosition(UIManager.instance.invalidDestinationPrefab, "tid_enter_pause");
+						if (RejectTapUntilPaused())
+						{
 							return;
 						}
 
@@ -594,14 +653,14 @@
 				}
 				else
 				{
-					UIManager.instance.CreateFloatingUIElementInMousePosition(TitanSelectButtonsManager.instance.titansInvalidDestinationPanelPrefab, "tid_invalid_destination");
+					ShowInvalidDestinationHint();
 				}
 			}
 			else if (MoveAndSelectComponent.SELECTED_OBJECT != null && MoveAndSelectComponent.SELECTED_OBJECT.obj != null)
 			{
 				if (!GridControl.instance.registerMeOnGrid(MoveAndSelectComponent.SELECTED_OBJECT.objectId.myID, MoveAndSelectComponent.SELECTED_OBJECT.obj, x, z, true, MoveAndSelectComponent.SELECTED_OBJECT.statsControl))
 				{
-					UIManager.instance.CreateFloatingUIElementInMousePosition(TitanSelectButtonsManager.instance.titansInvalidDestinationPanelPrefab, "tid_invalid_destination");
+					ShowInvalidDestinationHint();
 				}
 			}
 		}
